A feedback topic that nobody has answered yet cannot pass through this class. If its reply user or reply time is NULL in the database, loading it by id throws. Saving a topic whose reply time was never set fails on the date, so callers have to invent a reply that never happened.

Loading, adding and updating an unanswered topic should simply work, with the missing reply stored as NULL. Recording a completely blank reply should clear the old one in the same way. Answered topics, half-filled replies and all existing calls must behave as they do today.

A topic has two halves: what the sender wrote and what somebody answered. The second half is ReMatter, ReUserID and ReTime, and at the moment a topic is posted none of the three exists. The present code has no way to express that state, in either direction.

On the way in, the single-topic loader casts the ReUserID cell straight to int and the ReTime cell straight to DateTime. A NULL cell arrives as DBNull, and unboxing DBNull to either type throws InvalidCastException. ReMatter survives because it goes through ToString and becomes an empty string. So one NULL in the reply columns makes the whole topic unreadable, including the sender's text, which is the part someone needs in order to answer it.

On the way out, Add and Update put oFBTopic.ReTime directly into a SmallDateTime parameter. A property nobody assigned holds 0001-01-01, which is below the 1900 floor of that type, so the call fails. UpdFBTopicRe has the same trait with its ReTime argument. The only way to save an unanswered topic is to supply some date, and that date then claims an answer was given.

The property types set the first constraint. ReUserID takes an int and ReTime takes a DateTime, and making them nullable would reach into another class and every page that reads them. I therefore keep the types and settle on the values they already hold when untouched: 0 for the user and DateTime.MinValue for the time. The loader returns those for NULL cells, and they get names at the top of the class so that reading and writing rely on the same definition.

The harder question is when to send NULL. Turning every ReUserID of 0 into NULL is tempting but wrong: a caller may pass 0 together with a real date today, and that stores a 0 which the management filter on ReUserID may depend on. A null ReMatter beside a real date is also delicate, because SqlClient omits a parameter whose Value is null, and the procedure may declare a default for it. I want no call that succeeds now to send anything different.

So the rule is that a reply counts as absent only when all three parts are blank: empty or null text, user 0 and an unset time. Then all three go out as DBNull.Value. Since an unset time already makes the call fail, every input this rule touches is one that cannot succeed today. That makes the compatibility argument short, and it does not rest on what the pages happen to pass.

A half-filled reply deliberately stays an error. With the text "done", user 7 and no time, the present code sends 0001-01-01 and fails, and the new code does exactly the same because the three parts are not all blank. Storing such a reply with a NULL time would hide a caller's mistake. The cost is that a row with a reply user but no reply time can now be loaded but not saved through Update until a time is set, and I accept that.

Take a fresh topic passed to Add with ReMatter null, ReUserID 0 and ReTime never assigned. Under the present lines ReMatter is omitted, ReUserID is 0, and ReTime is 0001-01-01, which the smalldatetime parameter cannot hold. Under the new lines all three values are DBNull.Value, so SQL NULL is sent for each. If the same topic carries ReTime 2024-03-05 10:15:40 instead, both versions omit ReMatter, send 0 and send that time, which rounds to 10:16.

For loading, take a row with NULL in all three reply columns. The present loader throws at the ReUserID cast. The new one returns an empty ReMatter, ReUserID 0 and ReTime equal to DateTime.MinValue. Handing that object back to Update meets the all-blank rule, so the reply goes out as NULL again. The round trip is not perfectly exact: a row holding an empty string or a 0 beside a NULL time would come back as NULLs, which I consider the same statement about the topic.

The rule has to hold in three methods, and this is where the existing layout gets in the way. Add and Update each declare the same fourteen fields and then fill them by array index, with Update shifted by one because the id comes first. Putting the condition into both, and a third time into UpdFBTopicRe, would mean three copies against three different index ranges. I prefer to build the shared fields in one private method and the reply trio in another, creating each parameter together with its value. Update and UpdFBTopicRe then place @FBTopicID in front, and Add leaves it out as it does now.

Names, SQL types and order of the parameters stay what they are. Null text in the sender's half is still omitted rather than sent as NULL, because that is a separate question and changing it could alter which procedure defaults apply. SendTime also keeps its limit: a topic without a send time is a mistake, not a legitimate state, so it should go on failing.

UpdFBTopicRe gains a useful meaning from the shared rule. Called with blank text, user 0 and DateTime.MinValue, it sends NULL for the reply, which takes an answer back off a topic. Today that call fails on the date. I know that the management control loads a topic by id and passes its reply fields to this method; a real answer with text, user and time goes through with the same values as before.

Two things outside this class need checking. The stored procedures and the reply columns have to accept NULL; if a column forbids it, the call would still fail, only in the database and with a clearer message. Any page that prints ReTime after loading a topic probably needs to treat DateTime.MinValue as no answer, since such a topic never got that far before. The loader's summary should state both returned values so that this is easy to find.

A test should pin down the boundary more than the happy path: all three blank gives three DBNull values, with null and with empty text alike; any one of the three filled in leaves every value as passed. Against a database, a topic with NULL reply columns should load, update and still have NULL there afterwards, while an answered topic keeps its text, user and time to the minute. It is also worth checking that Add sends fourteen parameters without @FBTopicID and Update sends fifteen with it, since those lists now come from one place.

@@ -1,12 +1,15 @@
 /*
  * Moves feedback topic records between FBTopic objects and the database by calling stored
- * procedures through SqlHelper. Each method builds a SqlParameter array and fills it by position.
- * It reads the MainBaseConn connection string from configuration on every call. It then either
+ * procedures through SqlHelper. Most methods build a SqlParameter array and fill it by position;
+ * Add, Update and UpdFBTopicRe share private helpers that create each parameter with its value, so
+ * that a topic without a reply is written the same way by all three. Each method reads the
+ * MainBaseConn connection string from configuration on every call. It then either
  * maps the returned DataTable onto an object, returns the table unchanged, or unboxes its first
  * cell as an int. The class keeps no state between calls, so any method can be called on its own;
  * the only link is that Add writes back the FBTopicID that the id-based methods expect.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,11 +19,22 @@
 namespace Obtetro.FeedBack.App_Code
 {
     /// <summary>
-    /// Has no fields, and every method creates its own SqlHelper, so one instance can serve any
-    /// number of calls.
+    /// Has no instance fields, and every method creates its own SqlHelper, so one instance can
+    /// serve any number of calls.
     /// </summary>
     public class FBTopicCollection
     {
+        /// <summary>
+        /// ReUserID of a topic nobody has answered; the database holds NULL for it.
+        /// </summary>
+        private const int NoReplyUserID = 0;
+
+        /// <summary>
+        /// ReTime of a topic nobody has answered. It is the value an unassigned DateTime has, and
+        /// smalldatetime cannot hold it, so it can never be mistaken for a stored reply time.
+        /// </summary>
+        private static readonly DateTime NoReplyTime = DateTime.MinValue;
+
         public FBTopicCollection()
         {
         }
@@ -29,7 +43,8 @@
 
         /// <summary>
         /// Loads one topic by id through sp_GetFBTopic and copies the first returned row onto a new
-        /// FBTopic; any further rows are ignored.
+        /// FBTopic; any further rows are ignored. Where the reply columns are NULL, ReMatter comes
+        /// back empty, ReUserID as 0 and ReTime as DateTime.MinValue.
         /// </summary>
         public FBTopic FBTopic(int FBTopicID)
         {
@@ -52,8 +67,8 @@
             else
             {
                 oFBTopic.FBTopicID = FBTopicID;
-                // Integer and date columns are unboxed directly, so a NULL (DBNull) in FBItemID,
-                // ReUserID, ReTime or any other unboxed column throws InvalidCastException.
+                // Outside the reply, integer and date columns are unboxed directly, so a NULL
+                // (DBNull) in FBItemID, SendTime or another of them throws InvalidCastException.
                 oFBTopic.FBItemID = (int)dt.Rows[0]["FBItemID"];
                 oFBTopic.FBTypeID = (int)dt.Rows[0]["FBTypeID"];
                 oFBTopic.FBObjectID = (int)dt.Rows[0]["FBObjectID"];
@@ -67,8 +82,23 @@
                 oFBTopic.NetContact = dt.Rows[0]["NetContact"].ToString();
                 oFBTopic.ContactWay = dt.Rows[0]["ContactWay"].ToString();
                 oFBTopic.ReMatter = dt.Rows[0]["ReMatter"].ToString();
-                oFBTopic.ReUserID = (int)dt.Rows[0]["ReUserID"];
-                oFBTopic.ReTime = (DateTime)dt.Rows[0]["ReTime"];
+                // A topic that is still waiting for an answer may have NULL in both columns.
+                if (dt.Rows[0].IsNull("ReUserID"))
+                {
+                    oFBTopic.ReUserID = NoReplyUserID;
+                }
+                else
+                {
+                    oFBTopic.ReUserID = (int)dt.Rows[0]["ReUserID"];
+                }
+                if (dt.Rows[0].IsNull("ReTime"))
+                {
+                    oFBTopic.ReTime = NoReplyTime;
+                }
+                else
+                {
+                    oFBTopic.ReTime = (DateTime)dt.Rows[0]["ReTime"];
+                }
                 oFBTopic.IsDel = (int)dt.Rows[0]["IsDel"];
 
                 return oFBTopic;
@@ -80,48 +110,14 @@
         #region 增删改查
         /// <summary>
         /// Inserts the topic through sp_AddFBTopic; FBTopicID is not sent and is instead read back
-        /// from the procedure's result into the passed object.
+        /// from the procedure's result into the passed object. A reply that is blank in all three
+        /// fields is sent as NULL.
         /// </summary>
         public void Add(ref FBTopic oFBTopic)
         {
-            SqlParameter[] parameters ={
+            List<SqlParameter> lstParameter = TopicParameters(oFBTopic);
                                       
-			                  new SqlParameter("@FBItemID",SqlDbType.Int),
-			                  new SqlParameter("@FBTypeID",SqlDbType.Int),
-			                  new SqlParameter("@FBObjectID",SqlDbType.Int),
-			                  new SqlParameter("@Matter",SqlDbType.NVarChar),
-			                  new SqlParameter("@SendUser",SqlDbType.NVarChar),
-			                  new SqlParameter("@SendTime",SqlDbType.SmallDateTime),
-			                  new SqlParameter("@SendIP",SqlDbType.VarChar),
-			                  new SqlParameter("@SendUserInfo",SqlDbType.NVarChar),
-			                  new SqlParameter("@NetContact",SqlDbType.NVarChar),
-			                  new SqlParameter("@ContactWay",SqlDbType.NVarChar),
-			                  new SqlParameter("@ReMatter",SqlDbType.NVarChar),
-			                  new SqlParameter("@ReUserID",SqlDbType.Int),
-			                  new SqlParameter("@ReTime",SqlDbType.SmallDateTime),
-			                  new SqlParameter("@IsDel",SqlDbType.Int)
-			                  };
-            // Values are matched to parameters only by array index, so reordering the declarations
-            // above without reordering these assignments sends fields into the wrong parameters.
-            parameters[0].Value = oFBTopic.FBItemID;
-            parameters[1].Value = oFBTopic.FBTypeID;
-            parameters[2].Value = oFBTopic.FBObjectID;
-            // A null string property leaves Value null, which SqlClient treats as an omitted
-            // parameter rather than SQL NULL; sending NULL requires DBNull.Value.
-            parameters[3].Value = oFBTopic.Matter;
-            parameters[4].Value = oFBTopic.SendUser;
-            // SendTime and ReTime go out as smalldatetime, which covers 1900-01-01 to 2079-06-06
-            // at minute precision, so an unset DateTime (0001-01-01) falls outside that range and
-            // the call fails.
-            parameters[5].Value = oFBTopic.SendTime;
-            parameters[6].Value = oFBTopic.SendIP;
-            parameters[7].Value = oFBTopic.SendUserInfo;
-            parameters[8].Value = oFBTopic.NetContact;
-            parameters[9].Value = oFBTopic.ContactWay;
-            parameters[10].Value = oFBTopic.ReMatter;
-            parameters[11].Value = oFBTopic.ReUserID;
-            parameters[12].Value = oFBTopic.ReTime;
-            parameters[13].Value = oFBTopic.IsDel;
+            SqlParameter[] parameters = lstParameter.ToArray();
 
             SqlHelper helper = new SqlHelper();
             DataTable dt = helper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddFBTopic", parameters);
@@ -134,45 +130,16 @@
 
         /// <summary>
         /// Sends every field of the object, keyed by FBTopicID, to sp_UpdFBTopic, including 0, null
-        /// or an unset date in any field the caller never assigned.
+        /// or an unset date in any field the caller never assigned. Only a reply that is blank in
+        /// all three fields is treated specially: it is sent as NULL.
         /// </summary>
         public void Update(FBTopic oFBTopic)
         {
-            SqlParameter[] parameters ={
+            List<SqlParameter> lstParameter = TopicParameters(oFBTopic);
                                       
-			                  new SqlParameter("@FBTopicID",SqlDbType.Int),
-			                  new SqlParameter("@FBItemID",SqlDbType.Int),
-			                  new SqlParameter("@FBTypeID",SqlDbType.Int),
-			                  new SqlParameter("@FBObjectID",SqlDbType.Int),
-			                  new SqlParameter("@Matter",SqlDbType.NVarChar),
-			                  new SqlParameter("@SendUser",SqlDbType.NVarChar),
-			                  new SqlParameter("@SendTime",SqlDbType.SmallDateTime),
-			                  new SqlParameter("@SendIP",SqlDbType.VarChar),
-			                  new SqlParameter("@SendUserInfo",SqlDbType.NVarChar),
-			                  new SqlParameter("@NetContact",SqlDbType.NVarChar),
-			                  new SqlParameter("@ContactWay",SqlDbType.NVarChar),
-			                  new SqlParameter("@ReMatter",SqlDbType.NVarChar),
-			                  new SqlParameter("@ReUserID",SqlDbType.Int),
-			                  new SqlParameter("@ReTime",SqlDbType.SmallDateTime),
-			                  new SqlParameter("@IsDel",SqlDbType.Int)
-			                  };
-            // FBTopicID sits at index 0 here, so every other field's index is one higher than in
-            // Add.
-            parameters[0].Value = oFBTopic.FBTopicID;
-            parameters[1].Value = oFBTopic.FBItemID;
-            parameters[2].Value = oFBTopic.FBTypeID;
-            parameters[3].Value = oFBTopic.FBObjectID;
-            parameters[4].Value = oFBTopic.Matter;
-            parameters[5].Value = oFBTopic.SendUser;
-            parameters[6].Value = oFBTopic.SendTime;
-            parameters[7].Value = oFBTopic.SendIP;
-            parameters[8].Value = oFBTopic.SendUserInfo;
-            parameters[9].Value = oFBTopic.NetContact;
-            parameters[10].Value = oFBTopic.ContactWay;
-            parameters[11].Value = oFBTopic.ReMatter;
-            parameters[12].Value = oFBTopic.ReUserID;
-            parameters[13].Value = oFBTopic.ReTime;
-            parameters[14].Value = oFBTopic.IsDel;
+            // Unlike Add, the id is known here and goes in front of the shared fields.
+            lstParameter.Insert(0, NewParameter("@FBTopicID", SqlDbType.Int, oFBTopic.FBTopicID));
+            SqlParameter[] parameters = lstParameter.ToArray();
 
             SqlHelper helper = new SqlHelper();
             // The returned table is not read; finishing without an exception is the only result.
@@ -211,6 +178,89 @@
             SqlHelper helper = new SqlHelper();
             DataTable dt = helper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_PreDelFBTopic", parameters);
             
+        }
+
+        #endregion
+
+        #region 参数组装
+
+        /// <summary>
+        /// Builds the fourteen parameters that sp_AddFBTopic and sp_UpdFBTopic have in common;
+        /// FBTopicID is left to the caller.
+        /// </summary>
+        private static List<SqlParameter> TopicParameters(FBTopic oFBTopic)
+        {
+            List<SqlParameter> lstParameter = new List<SqlParameter>();
+
+            lstParameter.Add(NewParameter("@FBItemID", SqlDbType.Int, oFBTopic.FBItemID));
+            lstParameter.Add(NewParameter("@FBTypeID", SqlDbType.Int, oFBTopic.FBTypeID));
+            lstParameter.Add(NewParameter("@FBObjectID", SqlDbType.Int, oFBTopic.FBObjectID));
+            lstParameter.Add(NewParameter("@Matter", SqlDbType.NVarChar, oFBTopic.Matter));
+            lstParameter.Add(NewParameter("@SendUser", SqlDbType.NVarChar, oFBTopic.SendUser));
+            // SendTime goes out as smalldatetime, which covers 1900-01-01 to 2079-06-06 at minute
+            // precision, so an unset DateTime (0001-01-01) falls outside that range and the call
+            // fails. Every topic has a sender, so this is not softened the way the reply is.
+            lstParameter.Add(NewParameter("@SendTime", SqlDbType.SmallDateTime, oFBTopic.SendTime));
+            lstParameter.Add(NewParameter("@SendIP", SqlDbType.VarChar, oFBTopic.SendIP));
+            lstParameter.Add(NewParameter("@SendUserInfo", SqlDbType.NVarChar, oFBTopic.SendUserInfo));
+            lstParameter.Add(NewParameter("@NetContact", SqlDbType.NVarChar, oFBTopic.NetContact));
+            lstParameter.Add(NewParameter("@ContactWay", SqlDbType.NVarChar, oFBTopic.ContactWay));
+            lstParameter.AddRange(ReplyParameters(oFBTopic.ReMatter, oFBTopic.ReUserID, oFBTopic.ReTime));
+            lstParameter.Add(NewParameter("@IsDel", SqlDbType.Int, oFBTopic.IsDel));
+
+            return lstParameter;
+        }
+
+        /// <summary>
+        /// Builds the three reply parameters. A reply that is blank in every part is sent as NULL;
+        /// any other reply is sent exactly as given.
+        /// </summary>
+        private static List<SqlParameter> ReplyParameters(string ReMatter, int ReUserID, DateTime ReTime)
+        {
+            object objMatter = ReMatter;
+            object objUserID = ReUserID;
+            // ReTime goes out as smalldatetime and is rounded to the nearest minute, e.g. 10:15:40
+            // becomes 10:16.
+            object objTime = ReTime;
+
+            // A half-filled reply is not converted, so text or a user without a time still fails
+            // on the date instead of being stored with the time missing.
+            if (IsBlankReply(ReMatter, ReUserID, ReTime))
+            {
+                objMatter = DBNull.Value;
+                objUserID = DBNull.Value;
+                objTime = DBNull.Value;
+            }
+
+            List<SqlParameter> lstParameter = new List<SqlParameter>();
+            lstParameter.Add(NewParameter("@ReMatter", SqlDbType.NVarChar, objMatter));
+            lstParameter.Add(NewParameter("@ReUserID", SqlDbType.Int, objUserID));
+            lstParameter.Add(NewParameter("@ReTime", SqlDbType.SmallDateTime, objTime));
+
+            return lstParameter;
+        }
+
+        /// <summary>
+        /// True only if text, user and time are all missing. A user of 0 next to a real time is
+        /// not blank and keeps being stored as 0.
+        /// </summary>
+        private static bool IsBlankReply(string ReMatter, int ReUserID, DateTime ReTime)
+        {
+            return string.IsNullOrEmpty(ReMatter)
+                && ReUserID == NoReplyUserID
+                && ReTime == NoReplyTime;
+        }
+
+        /// <summary>
+        /// Creates one parameter together with its value. A null value is treated by SqlClient as
+        /// an omitted parameter rather than SQL NULL; sending NULL requires DBNull.Value.
+        /// </summary>
+        private static SqlParameter NewParameter(string ParameterName, SqlDbType ParameterType, object ParameterValue)
+        {
+            SqlParameter parameter = new SqlParameter(ParameterName, ParameterType);
+            parameter.Value = ParameterValue;
+
+            return parameter;
         }
 
         #endregion
@@ -282,23 +332,15 @@
         }
 
         /// <summary>
-        /// Writes only the four reply values of one topic through sp_UpdFBTopicRe, so unlike Update
-        /// it needs no fully loaded FBTopic.
+        /// Writes only the id and the three reply values of one topic through sp_UpdFBTopicRe, so
+        /// unlike Update it needs no fully loaded FBTopic. Empty text, user 0 and
+        /// DateTime.MinValue together send NULL for the reply, which clears an earlier one.
         /// </summary>
         public void UpdFBTopicRe(int FBTopicID, string ReMatter, int ReUserID, DateTime ReTime)
         {
-            SqlParameter[] parameters ={
-			                  new SqlParameter("@FBTopicID",SqlDbType.Int),
-			                  new SqlParameter("@ReMatter",SqlDbType.NVarChar),
-			                  new SqlParameter("@ReUserID",SqlDbType.Int),
-			                  new SqlParameter("@ReTime",SqlDbType.SmallDateTime)
-			                  };
-            parameters[0].Value = FBTopicID;
-            parameters[1].Value = ReMatter;
-            parameters[2].Value = ReUserID;
-            // ReTime goes out as smalldatetime and is rounded to the nearest minute, e.g. 10:15:40
-            // becomes 10:16.
-            parameters[3].Value = ReTime;
+            List<SqlParameter> lstParameter = ReplyParameters(ReMatter, ReUserID, ReTime);
+            lstParameter.Insert(0, NewParameter("@FBTopicID", SqlDbType.Int, FBTopicID));
+            SqlParameter[] parameters = lstParameter.ToArray();
 
             SqlHelper helper = new SqlHelper();
             DataTable dt = helper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdFBTopicRe", parameters);
